The combo box item classes carry a value behind each displayed text, but they give no help in getting from a value back to its entry. Any dialog that wants to preselect a stored setting has to loop over the entries, cast each one and compare by hand, and each can do so slightly differently. For both the string item and the generic item, it should be possible to ask which position in a list of entries holds a given value, with control over how values are compared and a clear "not found" answer. Existing construction, display and values must stay as they are.

Both item classes pair a value with a text. The constructor of EaStringComboBoxItem puts iValue into StringValue and iValueText into ValueText, and the constructor of EaComboBoxItem<T> stores iValueObject in GenericValue. That serves the direction from a chosen entry to its value. The opposite direction, from a saved value to the entry to select, has no support, although a properties dialog needs it every time it opens. I know that EaTablePropertiesControl already casts Items[index] to EaComboBoxItem<string> and compares a lower-cased Value itself, which is the sort of loop that gets rewritten in each control.

The search belongs with the item classes because they know which member holds the value. That matters most for the generic item: it hides StringValue with a property that returns ToString(), so a caller who compares StringValue on an EaComboBoxItem<T> is comparing the result of ToString(), which is meant for display and may be localized, and not the stored value. A lookup that reads GenericValue directly avoids that trap. GenericValue is assigned in the constructor and described there as stored for later retrieval, so I rely on it being readable too.

I add a static IndexOfValue to each class instead of one shared helper. The string item compares StringValue and the generic one compares GenericValue, and a common helper would need a delegate or a type switch just to share a short loop. I also prefer this to overriding equality on the items so that the list's own IndexOf would work: that would change how entries compare everywhere, and a caller would have to build a dummy item with a display text just to search.

The list parameter is the non-generic IList. The Items collection of a Windows Forms combo box implements it, and so does a List of items such as the one EaUploadConfigControl keeps for its column types. The item classes therefore need no dependency on the control itself, and a test can pass an ArrayList without creating a window.

Comparison has to be the caller's choice. The string item takes a StringComparison. The generic item takes an IEqualityComparer<T>, where null means the default comparer of T, which is what an enum-like value would want. The table properties control ignores case, so for T = string it could pass StringComparer.OrdinalIgnoreCase, which also avoids the culture dependence of ToLower. I leave the callers alone here; moving them over can follow separately, and nothing they use today changes.

Take a list holding generic string items with the values "NONE", "MEMBERS" and "LINES" in that order. With the present lines there is no call that answers where "lines" sits; the caller must loop, cast and normalise case. With the new method, searching for "lines" with StringComparer.OrdinalIgnoreCase gives 2, while the same search with a null comparer gives -1 because the default string comparison respects case. For string items with the values "A" and "B", looking for "B" with StringComparison.Ordinal gives 1, whatever their ValueText says.

A few edge cases need settling. A missing value returns -1, which is also what a combo box's SelectedIndex uses for no selection, so the result can be assigned directly. Entries of another type, including null entries and items of a different T, are skipped but still count towards the position, so the index stays valid for the original list. If two entries hold the same value, the first wins. A null value is a legitimate thing to search for and matches an item whose stored value is null, since string.Equals and the default comparer both accept null.

A test should pin down a hit at a position other than zero, a miss returning -1, a foreign entry ahead of the match, the first of two duplicates, and the difference between exact and case-insensitive comparison. For the generic item it should also use a display text equal to another item's value, to prove that the text is never matched. The constructor's parameter comment gains a mention of the lookup, since the stored object now serves for searching as well as retrieval.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.models;
 
 namespace dramevel.ip.bi.pioneer.excel.controls
@@ -11,6 +14,26 @@
         {
             this.StringValue = iValue;
             ValueText = iValueText;
+        }
+
+        /// <summary>
+        /// Looks up the first <see cref="EaStringComboBoxItem"/> which holds the given string value.
+        /// </summary>
+        /// <param name="iItems">Entries of the combo-box; entries of any other type are skipped</param>
+        /// <param name="iValue">String value to look for, not the displayed text</param>
+        /// <param name="iComparison">How the string values are compared</param>
+        /// <returns>Index of the item within iItems, or -1 if no item holds the value</returns>
+        public static int IndexOfValue(IList iItems, string iValue, StringComparison iComparison)
+        {
+            for (int i = 0; i < iItems.Count; i++)
+            {
+                EaStringComboBoxItem lItem = iItems[i] as EaStringComboBoxItem;
+                if (lItem != null && string.Equals(lItem.StringValue, iValue, iComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -41,7 +64,8 @@
         /// Constructor
         /// </summary>
         /// <param name="iToDisplay">Text of this item, or <see cref="string.Empty"/> if <c>null</c> is passed</param>
-        /// <param name="iValueObject">generic item stored for later retrieval</param>
+        /// <param name="iValueObject">generic item stored for later retrieval, and the value by which
+        /// <see cref="IndexOfValue"/> finds this item</param>
         public EaComboBoxItem(string iToDisplay, T iValueObject)
         {
             this.GenericValue = iValueObject;
@@ -67,5 +91,26 @@
             // base-typed reference the inherited StringValue is used instead of the display text.
             get { return this.ToString(); }
         }
+
+        /// <summary>
+        /// Looks up the first <see cref="EaComboBoxItem{T}"/> which holds the given generic value.
+        /// </summary>
+        /// <param name="iItems">Entries of the combo-box; entries of any other type are skipped</param>
+        /// <param name="iValue">Generic value to look for, not the displayed text</param>
+        /// <param name="iComparer">Compares the values; <c>null</c> uses the default comparer of T</param>
+        /// <returns>Index of the item within iItems, or -1 if no item holds the value</returns>
+        public static int IndexOfValue(IList iItems, T iValue, IEqualityComparer<T> iComparer)
+        {
+            IEqualityComparer<T> lComparer = iComparer ?? EqualityComparer<T>.Default;
+            for (int i = 0; i < iItems.Count; i++)
+            {
+                EaComboBoxItem<T> lItem = iItems[i] as EaComboBoxItem<T>;
+                if (lItem != null && lComparer.Equals(lItem.GenericValue, iValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
